Achievement pictures and instant messages share one window, and each one runs its own independent timer. When two arrive close together, say a crystal pickup followed by a zone unlock, or a text message during a pickup, the older timer hides the window early. The newer picture or text is cut short, or the picture vanishes while the text is still due. Each notice should get its full time on screen, one after another in arrival order. A designer-settable limit should stop a burst of pickups from piling up a long backlog.

Today the achievements window is driven by two coroutines. ShowInstantMesenger sets InstantMessage, turns on blnShowInstantMessenger and blnShowAchievements, waits two seconds and turns both flags off. ShowAchievementMesenger sets AchievementIndx, turns on blnShowAchievements, waits four seconds, then turns the window off and puts the index back to -1. EVENT_InstantMessage_Recieved and EVENT_AchievementMessage_Recieved start a fresh coroutine for every message, and nothing coordinates them. Each coroutine ends by writing the shared flags, whatever has happened since it started.

A crystal pickup at t=0 followed by a zone unlock at t=1 shows the problem. The first coroutine shows picture 1, and at t=1 the second coroutine switches to picture 0. At t=4 the first coroutine wakes up, clears blnShowAchievements and sets AchievementIndx to -1, so the zone picture is on screen for three seconds instead of four. At t=5 the second coroutine clears flags that are already clear.

Mixing the two kinds is worse. An instant message at t=1 during a picture shown at t=0 puts the text under the picture, as the comment on blnShowInstantMessenger describes. At t=3, though, the instant coroutine turns the whole window off, and the picture disappears a second early. Nothing in OnMessageRecieved prevents this. Several of these message types come straight from gameplay pickups, which can easily happen in quick succession.

I want one place that owns the window. Arrivals go into a Queue, which is already available through System.Collections.Generic. A single coroutine takes entries off the front and shows each one for its own duration: two seconds for text and four for a picture, the same lengths as today. It hides the window only when nothing is left. A small private struct holds the picture index, the optional text and the seconds, so both event methods feed the same queue. Text entries use picture index -1, which DrawAchievementsWindow already treats as "no picture". Picture entries carry a null message.

I considered a narrower fix: keep the two coroutines, store the running one, and stop it before starting the next. That removes the early hiding, but it also throws away the earlier notice the moment a new one arrives, so two quick pickups would show only the second. A counter that lets only the last coroutine clear the flags has the same effect. Queueing is what gives every notice its full time, and it is hardly more code than either workaround.

One behaviour changes on purpose. Text and a picture no longer share the window at the same moment, because an instant message waits its turn instead of appearing under whatever picture is up. The coroutine sets blnShowInstantMessenger from whether the current entry has a message. It assigns InstantMessage only for text entries, so the public field still holds the last text received, as it does today. DrawAchievementsWindow needs no change, because it still reads AchievementIndx and blnShowInstantMessenger exactly as before.

A burst of pickups could otherwise build a long backlog, since at four seconds each, five queued pictures keep the window busy for twenty seconds. So I add a public MaxQueuedAchievements, defaulting to 5, that limits how many entries may wait behind the one on screen. When the queue is full, the oldest waiting entry is dropped, which keeps the newest notices. Zero or less means no limit. The count only covers entries still waiting, because the entry being shown is dequeued before it goes on screen. The sound for zone unlock still plays immediately in OnMessageRecieved, because that call sits outside the display path. That seems right, since the sound confirms the event itself and not the picture.

Starting the coroutine needs care. A bool, blnAchievementQueueRunning, records whether the display loop is active. The enqueue method starts the loop only when the flag is false, and the loop clears it as it finishes. The loop always yields at least once, because an entry is enqueued before it starts, so the flag is set before any later arrival can check it. Arrivals during the final wait land in the queue, and the while condition picks them up before the loop exits.

Deactivating the object stops its coroutines. Disabling only the component does not stop them. Deactivating the object could leave the flag stuck true. I start the loop by name and stop it by name in a new OnDisable, then clear the running flag and the display flags and reset AchievementIndx to -1. Entries still waiting stay queued and are shown once the next message starts the loop again. The string forms of StartCoroutine and StopCoroutine are the long-standing overloads, so they are safe whatever engine version the project is on. The class is marked ExecuteInEditMode, so OnDisable also runs in the editor, where it only resets fields.

I leave the fade fields alone. _alpha_Achieve only moves while fadeIn_Achieve is true, and changing when that is set is a separate concern from ordering. The durations stay as literal 2 and 4 in the two event methods, matching today's timings. The doc comments on the old coroutines go away with them, and the new coroutine and enqueue method get comments describing the queue instead. The comment on AchievementIndx still holds, because -1 is still the idle value.

With the new lines, the crystal-then-zone example shows picture 1 from t=0 to t=4 and picture 0 from t=4 to t=8, after which the window closes and the index returns to -1. The picture-then-text example shows picture 1 from t=0 to t=4 and then the text alone from t=4 to t=6. With MaxQueuedAchievements at 5, suppose one picture is showing and six more arrive. When the sixth arrives, the first waiting one is dropped, so five remain.

A test should pin down several cases. Two pictures sent one second apart each stay visible for their full four seconds, in order. A text arriving during a picture appears only after the picture ends, and stays for two seconds. The window closes and AchievementIndx reads -1 once the queue drains. The cap drops the oldest waiting entry and never the one on screen. A cap of 0 keeps every entry. Deactivating and reactivating the object mid-display does not leave the loop stuck, and the next message shows the leftover entries.

@@ -112,6 +112,24 @@
 	private int AchievementIndx = -1;
 	
 	/// <summary>
+	/// One picture or text waiting for the achievements window, with how long it stays on screen.
+	/// </summary>
+	private struct AchievementDisplay
+	{
+		public int PicIndx;
+		public string Message;
+		public float Seconds;
+	}
+	private Queue<AchievementDisplay> achievementQueue = new Queue<AchievementDisplay>();
+	private bool blnAchievementQueueRunning = false;
+	
+	/// <summary>
+	/// Most entries that may wait behind the one on screen; when full, the oldest waiting entry is
+	/// dropped. Zero or less means no limit.
+	/// </summary>
+	public int MaxQueuedAchievements = 5;
+	
+	/// <summary>
 	/// Current alpha of the achievements fade; it only changes while fadeIn_Achieve is true.
 	/// </summary>
 	private float _alpha_Achieve = 0.0f;
@@ -186,6 +204,17 @@
 		
 		showCongratsMessage = false;
 		gamelogicGO = GameObject.Find("OperationResetGameLogic").GetComponent<OperationResetGameLogic>();
+	}
+	
+	void OnDisable()
+	{
+		// The display loop is stopped and the window hidden; entries still waiting are shown once
+		// the next message starts the loop again.
+		StopCoroutine("ShowQueuedAchievements");
+		blnAchievementQueueRunning = false;
+		blnShowAchievements = false;
+		blnShowInstantMessenger = false;
+		AchievementIndx = -1;
 	}
 	
 	void Update()
@@ -302,43 +331,64 @@
 	
 	void EVENT_InstantMessage_Recieved(string Message)
 	{
-		StartCoroutine(ShowInstantMesenger(Message));
-	}
-	
-	/// <summary>
-	/// Reuses the achievements window to show text for two seconds; turning blnShowAchievements on
-	/// is what makes the text appear at all.
-	/// </summary>
-	IEnumerator ShowInstantMesenger(string Message)
-	{
-		InstantMessage = Message;
-		blnShowInstantMessenger = true;
-		blnShowAchievements = true;
-		
-		yield return new WaitForSeconds(2);
+		// Text is shown alone for two seconds once the entries ahead of it have finished.
+		EnqueueAchievementDisplay(-1, Message, 2);
+	}
+	
+	void EVENT_AchievementMessage_Recieved(int PicIndx)
+	{
+		// A picture is shown for four seconds once the entries ahead of it have finished.
+		EnqueueAchievementDisplay(PicIndx, null, 4);
+	}
+	
+	/// <summary>
+	/// Adds an entry to the achievements queue, dropping the oldest waiting entries beyond
+	/// MaxQueuedAchievements, and starts the display loop if it is not already running.
+	/// </summary>
+	void EnqueueAchievementDisplay(int PicIndx, string Message, float Seconds)
+	{
+		if(MaxQueuedAchievements > 0)
+		{
+			while(achievementQueue.Count >= MaxQueuedAchievements)
+			{
+				achievementQueue.Dequeue();
+			}
+		}
+		
+		achievementQueue.Enqueue(new AchievementDisplay() { PicIndx = PicIndx, Message = Message, Seconds = Seconds });
+		
+		if(blnAchievementQueueRunning == false)
+		{
+			blnAchievementQueueRunning = true;
+			StartCoroutine("ShowQueuedAchievements");
+		}
+	}
+	
+	/// <summary>
+	/// Shows queued entries one after another, each for its full time, and hides the window and
+	/// resets the index to -1 only when the queue is empty.
+	/// </summary>
+	IEnumerator ShowQueuedAchievements()
+	{
+		while(achievementQueue.Count > 0)
+		{
+			AchievementDisplay Next = achievementQueue.Dequeue();
+			
+			AchievementIndx = Next.PicIndx;
+			if(Next.Message != null)
+			{
+				InstantMessage = Next.Message;
+			}
+			blnShowInstantMessenger = (Next.Message != null);
+			blnShowAchievements = true;
+			
+			yield return new WaitForSeconds(Next.Seconds);
+		}
 		
 		blnShowInstantMessenger = false;
 		blnShowAchievements = false;
-	}
-	
-	void EVENT_AchievementMessage_Recieved(int PicIndx)
-	{
-		StartCoroutine(ShowAchievementMesenger(PicIndx));
-	}
-	
-	/// <summary>
-	/// Shows one picture for four seconds, then resets the index to -1 so the window draws no
-	/// picture.
-	/// </summary>
-	IEnumerator ShowAchievementMesenger(int PicIndx)
-	{
-		AchievementIndx = PicIndx;
-		blnShowAchievements = true;
-		
-		yield return new WaitForSeconds(4);
-		
-		blnShowAchievements = false;
 		AchievementIndx = -1;
+		blnAchievementQueueRunning = false;
 	}
 	
 	/// <summary>
